On the bag-opening scan screen, a scan only fills in the bag code. The operator must then press Enter or tap the enter button before the bag's detail screen opens. When working through a stack of bags, that is one extra keypress per bag.

Please add an option on the screen that opens the detail screen as soon as a bag code is scanned. It should be off by default, so the current scan-then-confirm flow stays exactly as it is. Turning it on must never open the detail screen twice for one scan, and must not open it for an empty decode.

Today scanner1d_OnScanedEvent only copies decodeMsg.code into tb_Code. Its comment states the intent plainly: a scan alone does not open the next form, and Enter or the button is still needed. The only ways into bt_Save_Click are the button's Click event and the Enter branch of tb_Code_KeyPress. That is a sensible default, because the operator can check the code before committing. For high-volume bag opening, though, it doubles the interaction per bag. The form has no way to change this.

The smallest honest fix is a checkbox on the form, under the code box and above the two buttons. When it is ticked, the scan handler calls bt_Save_Click(null, null) right after setting the text. That is the same call the Enter key makes. I route through bt_Save_Click rather than building Form_Scan_CD_Main in the scan handler, because bt_Save_Click already does three things. It rejects an empty box with string.IsNullOrEmpty. It detaches the scanner around ShowDialog. It disposes the dialog before reattaching. A scan with auto-enter then behaves exactly like scan-then-Enter, and the empty-text rule still holds for every path. The scan handler already writes tb_Code.Text directly, so the event is probably raised on the UI thread, and calling ShowDialog from there is no different from doing it from the KeyPress handler.

I considered keeping the choice in the AppConfig instance the form already holds. I do not know what settings that class reads or writes, and a stored setting may be shared with other data. So the option lives only as long as the form: it starts unchecked each time the screen opens. Form_Main constructs the form with the parameterless constructor, and nothing about that changes. With the box unchecked, every existing path is identical.

Auto-enter exposes a latent problem in the activation pairing. bt_Save_Click calls Form_Scan_CD_Index_Activated by hand after the dialog closes. When the modal dialog goes away, the form itself is probably reactivated, and its Activated event then subscribes the handler a second time. Today a double subscription only means the text is assigned twice, which is harmless. With auto-enter, the second invocation would run after the first dialog closes and open the dialog again for the same scan. So Activated now drops any existing subscription before adding one. Removing a delegate that is not subscribed is a no-op, and the delegates compare equal because they wrap the same method on the same instance. Deactivate still undoes exactly what Activated sets up, so its comment stays true. EnableScanner(true) may still be called twice, as it is today.

There is one usability detail. Tapping the checkbox moves focus to it. Enter and Escape would then no longer reach tb_Code_KeyPress, which is the only place those keys are handled. I hook CheckStateChanged and put focus back in tb_Code, as the Load handler does at startup.

In the designer region the checkbox follows the existing pattern. It is constructed alongside the other controls, given a location in the free space between the text box and the buttons, and given TabIndex 3 so the current order of box, exit and enter stays first. It is added to Controls next to tb_Code. The label text is in Chinese to match the rest of the screen.

Take a scan that decodes "CD0001". With the box unchecked, before and after the change, tb_Code shows "CD0001" and nothing opens until Enter. With the box checked, tb_Code shows "CD0001" and Form_Scan_CD_Main opens at once with CDCode "CD0001". When it closes, the scanner is reattached once, and the next scan opens exactly one dialog. If a scan somehow decodes to an empty string, tb_Code is cleared and nothing opens, whether or not the box is ticked.

A test should pin down several things. Unchecked scans never open the dialog. Checked scans open it once with the scanned code. After a dialog closes, one scan produces one dialog, not two. An empty decode opens nothing. Escape and Enter still work in the code box after the checkbox has been toggled.

@@ -26,6 +26,7 @@
         private System.Windows.Forms.Button bt_Exit;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox tb_Code;
+        private System.Windows.Forms.CheckBox cb_AutoEnter;
         private AppConfig app = new AppConfig();
         public Form_Scan_CD_Index()
         {
@@ -45,15 +46,30 @@
 
         private void scanner1d_OnScanedEvent(ScannerMsg.BARCODE decodeMsg)
         {
-            // Replaces whatever was typed; a scan alone does not open the next form, because Enter
-            // or the button is still needed.
+            // Replaces whatever was typed. Unless cb_AutoEnter is checked, a scan alone does not
+            // open the next form, because Enter or the button is still needed.
             tb_Code.Text = decodeMsg.code;
+            if (cb_AutoEnter.Checked)
+            {
+                // Same path as Enter, so an empty decode still opens nothing.
+                bt_Save_Click(null, null);
+            }
+        }
+
+        private void cb_AutoEnter_CheckStateChanged(object sender, System.EventArgs e)
+        {
+            // Ticking the box takes the focus; give it back so Enter and Escape reach
+            // tb_Code_KeyPress again.
+            tb_Code.Focus();
         }
 
         private void Form_Scan_CD_Index_Activated(object sender, System.EventArgs e)
         {
             // bt_Save_Click detaches the scanner while its modal dialog is open and attaches it
-            // again when the dialog closes.
+            // again when the dialog closes. The form's own Activated event can follow that call,
+            // so any earlier subscription is dropped first; otherwise one scan would reach
+            // scanner1d_OnScanedEvent twice and, with auto-enter on, open the dialog twice.
+            scanner1d.OnScanedEvent -= new Scanner1D.ScannerEvent(scanner1d_OnScanedEvent);
             scanner1d.OnScanedEvent += new Scanner1D.ScannerEvent(scanner1d_OnScanedEvent);
             scanner1d.EnableScanner(true);
         }
@@ -124,6 +140,7 @@
             this.bt_Exit = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.tb_Code = new System.Windows.Forms.TextBox();
+            this.cb_AutoEnter = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // bt_Save
@@ -161,6 +178,15 @@
             this.tb_Code.TabIndex = 0;
             this.tb_Code.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tb_Code_KeyPress);
             // 
+            // cb_AutoEnter
+            // 
+            this.cb_AutoEnter.Location = new System.Drawing.Point(8, 135);
+            this.cb_AutoEnter.Name = "cb_AutoEnter";
+            this.cb_AutoEnter.Size = new System.Drawing.Size(223, 20);
+            this.cb_AutoEnter.TabIndex = 3;
+            this.cb_AutoEnter.Text = "扫描后自动进入";
+            this.cb_AutoEnter.CheckStateChanged += new System.EventHandler(this.cb_AutoEnter_CheckStateChanged);
+            // 
             // Form_Scan_CD_Index
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -170,6 +196,7 @@
             this.Controls.Add(this.bt_Save);
             this.Controls.Add(this.bt_Exit);
             this.Controls.Add(this.tb_Code);
+            this.Controls.Add(this.cb_AutoEnter);
             this.Controls.Add(this.label1);
             this.Name = "Form_Scan_CD_Index";
             this.Text = "拆袋扫描";
